The simulated print audit ends with the printer offline, so nothing shows whether the print dialog becomes usable again once the printer returns. Extend the audit to cover that recovery, including that nothing is submitted by itself, because a dialog stuck as blocked would pass unnoticed today.

The last step sets auditPrintStatus to PrintDevice.WindowsStatus(128), changes the first NumberBox to 2, waits 400 ms and checks that submit is disabled. It then saves the offline state and hides the dialog. That proves the block appears, but not that it lifts. A dialog that latches the offline state, or never looks at the status again, gets the same result as a correct one.

I want the flow to continue from offline back to the status it had before. I keep that earlier value and put it back, rather than calling WindowsStatus with a number I assume means ready: the earlier value is probably the one under which submit was enabled in the first place. The dialog seems to notice a status change when the NumberBox is edited, so I also remember the box's initial value and restore it, which gives the dialog a second edit to react to. For the positive outcome I use WaitFor instead of another fixed delay, since preparation may run again after the edit.

Take a dialog that keeps submit disabled after going offline. Today it records PASS for "Print simulated offline blocks submission" and the run ends there. With the new step it also records FAIL for "Print simulated recovery allows submission". A correct dialog records PASS for both. The counter should stand at three from the earlier steps, so calls == 3 after recovery passes, while a dialog that submits by itself when the printer returns takes it to four and fails.

One limit remains: if submit never becomes disabled offline, the recovery check passes at once, but the offline check has already recorded the failure. Readers of the output will notice two more check lines, another footer check and a capture under the recovered label, and the owner is left with its earlier status rather than the offline one. Whether anything counts the audit lines or relies on that leftover status still has to be checked. The opening comment lists the states, so it must name the new one.

@@ -1,6 +1,7 @@
 /*
- * Drives a print dialog through a scripted sequence of ready, sending, queued, error, cancel and
- * offline states, recording PASS or FAIL checks and saving probes and screenshots at each state.
+ * Drives a print dialog through a scripted sequence of ready, sending, queued, error, cancel,
+ * offline and recovered states, recording PASS or FAIL checks and saving probes and screenshots at
+ * each state.
  * SimulatedPrintAuditScope taps the dialog's buttons and swaps the owner's auditPrintWorker and
  * auditPrintStatus between steps. WindowSizeAuditScope collects check lines and observations,
  * captures PNGs and writes results to its output folder. The steps must run in this order, because
@@ -126,11 +127,22 @@
             // After the printer status is changed, the first NumberBox is edited and the code
             // waits 400 ms, giving the dialog time to react before the check that submit is
             // disabled.
+            var earlierStatus = audit.owner.auditPrintStatus;
             audit.owner.auditPrintStatus = PrintDevice.WindowsStatus(128);
-            Descendants(dialog).OfType<NumberBox>().First().Value = 2;
+            NumberBox number = Descendants(dialog).OfType<NumberBox>().First();
+            double initialValue = number.Value;
+            number.Value = 2;
             await Task.Delay(400);
             audit.check(!submit.IsEnabled, "Print simulated offline blocks submission");
             await expose("offline");
+            // Puts back the status from before the offline step and edits the NumberBox again, so
+            // the dialog has the same occasion to react. Submit must become available without any
+            // further worker call.
+            audit.owner.auditPrintStatus = earlierStatus;
+            number.Value = initialValue;
+            audit.check(await WaitFor(() => submit.IsEnabled), "Print simulated recovery allows submission");
+            audit.check(calls == 3, "Print no automatic submission after recovery");
+            await expose("recovered");
             dialog.Hide();
         }
     }
